The update log for this step does not tell the operator what is really happening. Dropping the old primary key, filling Ide with values and building the new key all run without a line of their own. When the key on Ide already exists, the log does not say that this part was passed over. The table label is also misspelt ("Funcionarios"), and one line reads "na tabela" where "da tabela" is right.

Each piece of work should be announced before it starts, with correct wording, and a skipped key should be reported. The resulting table must stay the same.

The log tells the operator where an update is, and here it covers only part of the work. "Removendo campo ID" appears before dropPrimaryKey is called, so dropping the key is hidden behind a line about the column. "Incluindo campo Ide" is then the last thing shown until the closing "Concluída atualização versão" line. In between, when Ide has no key yet, every default value is replaced with a NEWID() and a clustered primary key is built. If either of those is slow or fails, the screen still says that a column is being added, which points whoever is watching at the wrong operation.

The cause is partly missing text and partly how the SQL is grouped. The UPDATE and the ALTER TABLE that adds PK_FuncionarioPermissao share one string and go out in a single runCommandDB call. The C# code gets no chance to write anything between them, so adding messages alone can give at most one line for both. To announce the key before its build begins, I have to send the fill and the key as two commands, each preceded by its own logHistory entry and updateLog call.

I considered a single combined line such as "filling Ide and creating the key", which would leave the SQL alone. It is cheaper, but it keeps the ambiguity that matters most: if the key fails because of repeated values, the operator cannot tell whether the fill or the constraint was running. A PRINT inside the batch would not help either, since it would depend on runCommandDB passing server messages on to the screen, and nothing here suggests that it does. Two calls follow the pattern the method already uses for its other steps.

Splitting the batch needs some care about a run that stops halfway. Suppose the fill completes and the key does not. On the next run HasPrimaryKey for Ide is still false, so the branch is entered again, the UPDATE matches only rows that still hold the all-zero default, and the key is attempted once more. Rows that already have a value keep it. The order is unchanged, with the fill ahead of the constraint, and both commands keep the same existence test on the table and the Ide column. The constraint text, including its options, stays as it is.

Take a table with three rows on a first run. Today the log gets the ID removal line, the Ide inclusion line and the closing line. With the new text it gets one line for dropping the key on ID, one for removing the column, one for including Ide, one for generating its values, one for creating the key, and then the same closing line. The three rows still end with three distinct identifiers and the same clustered key.

Now take a database where Ide is already the primary key. Today the branch is passed over in silence, and the log looks exactly like that of a first run. An else branch now writes that Ide is already the key and that there is nothing to do. The removal and inclusion lines still appear on such a run, because those commands are sent every time and decide inside SQL whether there is anything to change. I leave that as it is, since finding out beforehand would mean extra queries just for wording.

For the label, I put "Funcionários Permissões" in one local constant, because six messages now use it and the spelling should not drift between them. It is display text only; the SQL and the helper calls keep the real name FuncionariosPermissoes. The changed wording would matter only to something that searches the log for the old phrases, which is unlikely but worth a quick check.

A test should pin the order of the log entries on a first run, with the key line coming after the fill command and before the constraint command. A second run should show the skip line and neither of the two work lines, and leave the Ide values untouched. The closing line should match today's text in both cases.

@@ -2,7 +2,8 @@
  * Replaces the ID column of FuncionariosPermissoes with a uniqueidentifier column Ide that becomes
  * the clustered primary key, then records the step version. The steps depend on their order: the
  * old key goes before its column, Ide is added before rows are filled, and rows get distinct
- * values before the key is created.
+ * values before the key is created. Each step puts its own line in the update log before it
+ * starts, and the log also says when Ide is already the primary key.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,12 +16,17 @@
         public static void upVersion94()
         {
             String sql = String.Empty;
+            // Table name as the user reads it in the log; the commands use the real table name.
+            const String nomeTabela = "Funcionários Permissões";
 
-            UpdateAutomaticUI.logHistory.Add("          > Removendo campo ID na tabela Funcionarios Permissões");
+            UpdateAutomaticUI.logHistory.Add("          > Removendo chave primária do campo ID da tabela " + nomeTabela);
             UpdateAutomaticUI.updateLog();
             // dropPrimaryKey runs first because SQL Server refuses to drop a column that a primary
             // key constraint still uses.
             AtualizaBancoBLL.dropPrimaryKey("FuncionariosPermissoes", "ID");
+
+            UpdateAutomaticUI.logHistory.Add("          > Removendo campo ID da tabela " + nomeTabela);
+            UpdateAutomaticUI.updateLog();
             sql =   @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'FuncionariosPermissoes') AND
                         EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
                             TABLE_NAME = 'FuncionariosPermissoes' 
@@ -30,7 +36,7 @@
                         END";
             AtualizaBancoBLL.runCommandDB(sql);
 
-            UpdateAutomaticUI.logHistory.Add("          > Incluindo campo Ide na tabela Funcionarios Permissões");
+            UpdateAutomaticUI.logHistory.Add("          > Incluindo campo Ide na tabela " + nomeTabela);
             UpdateAutomaticUI.updateLog();
             // Adding a NOT NULL column with a default fills every existing row with that same
             // default value.
@@ -47,6 +53,8 @@
             // PK_FuncionarioPermissao a second time would fail.
             if (!AtualizaBancoBLL.HasPrimaryKey("FuncionariosPermissoes", "Ide"))
             {
+                UpdateAutomaticUI.logHistory.Add("          > Gerando valores do campo Ide na tabela " + nomeTabela);
+                UpdateAutomaticUI.updateLog();
                 // Ide was added by an earlier batch, so this one can name it directly. Example:
                 // with three rows all holding the default, each gets its own NEWID() and the key
                 // builds; left alone, the three equal values would make the primary key fail.
@@ -56,9 +64,27 @@
                             AND COLUMN_NAME = 'Ide')
                         BEGIN
                             UPDATE FuncionariosPermissoes SET Ide = NEWID() WHERE (Ide = '00000000-0000-0000-0000-000000000000')
+                        END";
+                AtualizaBancoBLL.runCommandDB(sql);
+
+                UpdateAutomaticUI.logHistory.Add("          > Criando chave primária no campo Ide da tabela " + nomeTabela);
+                UpdateAutomaticUI.updateLog();
+                // The key has its own batch so that the line above is logged before the build starts.
+                // A run that stops between the two batches can be repeated: the fill only touches
+                // default values, and the check above still finds no key on Ide.
+                sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'FuncionariosPermissoes') AND
+                            EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
+                            TABLE_NAME = 'FuncionariosPermissoes' 
+                            AND COLUMN_NAME = 'Ide')
+                        BEGIN
                             ALTER TABLE FuncionariosPermissoes ADD CONSTRAINT PK_FuncionarioPermissao PRIMARY KEY CLUSTERED ( Ide ASC ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
                         END";
                 AtualizaBancoBLL.runCommandDB(sql);
+            }
+            else
+            {
+                UpdateAutomaticUI.logHistory.Add("          > Campo Ide já é a chave primária da tabela " + nomeTabela + ", nada a fazer");
+                UpdateAutomaticUI.updateLog();
             }
            
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão " + UpdateAutomaticUI.stepVersion.ToString());
